PromoteGurgle only tells its owner when the last sprite has been launched, while sprites are still in the air. Anything that should react to the arrival, such as an effect at the destination, has to guess the remaining time. Owners should be able to ask to be told once when the whole run has landed. The existing launch notification must keep its timing, and a disabled run must not notify later.

Complete is the only signal a run gives, and it goes off costs × Gap seconds in. For three sprites that is 0.24 s, while the last one lands at 0.46 s, so a handler runs about 0.22 s too early for anything tied to the arrival. For a single sprite the same figures give 0.08 s against 0.30 s. An owner that cares about landing can only add a delay of its own and hope it matches the flight time.

Moving Complete to the end would be the shortest route, but PromoteWindow2 already assigns it before calling Startup on both of its gurgles, and its sequence probably leans on the early moment. So Complete stays where it is and a second, optional Action called Landed sits beside it. An owner that never sets it gets no extra call. With three sprites Complete still comes at 0.24 s, and Landed follows at about 0.46 s, give or take a frame.

For the wait I considered a WaitForSeconds of the leftover flight time after Complete. That repeats the timing arithmetic, and because frames are uneven it could end just before the last sprite is really down. A sprite is hidden when its flight ends, so its active flag already says whether it is still travelling. Render can therefore poll the first costs sprites once per frame and go on when none is active. I limit the check to costs because a sprite beyond that range does not belong to this run, and one left visible by an interrupted run would otherwise hold the wait open for good. The wait runs whether or not Landed is set, so a Complete handler may still assign it for the flight in progress.

Two details need care. Landed has to be emptied before it is invoked, not after, because a natural use is to start the next run from the handler; clearing it afterwards would wipe the callback just assigned for that run. OnDisable must also drop it together with Complete, since disabling stops Render and a leftover callback would otherwise answer for a later run. If something hides the sprites early, the wait ends early as well and Landed is called then; I accept that, as nothing is left in the air. Two overlapping runs on one object share the callback, just as they already share Complete.

A test should start three sprites with both callbacks set and check that Complete comes first, while a sprite is still active, and that Landed comes once, when none of the three is. Another should deactivate the object in mid-flight, reactivate it, start a run with no callbacks, and see neither old one called. A third should assign Landed and call Startup again from inside the Landed handler and expect the second landing to be announced too.

@@ -23,6 +23,12 @@
 	public Transform destination;
 	
 	public Action Complete;
+	
+	/// <summary>
+	/// Optional. Called once per assignment when every sprite of the run has reached the
+	/// destination, which is later than Complete.
+	/// </summary>
+	public Action Landed;
 	
 	public void Awake()
 	{
@@ -51,9 +57,10 @@
 	
 	public void OnDisable()
 	{
-		// Disabling stops Render, so the pending callback is dropped instead of surviving into a
-		// later run.
+		// Disabling stops Render, so the pending callbacks are dropped instead of surviving into
+		// a later run.
 		Complete = null;
+		Landed = null;
 	}
 	
 	IEnumerator Render(int costs, int prog)
@@ -92,6 +99,26 @@
 			Complete();
 			Complete = null;
 		}
+		// Each tween hides its sprite on landing, so the run is over once none is active.
+		while (IsFlying(costs)) {
+			yield return 0;
+		}
+		if (Landed != null) {
+			// Emptied before the call, so the handler can assign it again and start the next run.
+			Action landed = Landed;
+			Landed = null;
+			landed();
+		}
+	}
+	
+	bool IsFlying(int costs)
+	{
+		for (int i = 0; i < costs; i++) {
+			if (sprites[i].gameObject.activeSelf) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	IEnumerator TweenSprite0(GameObject sprite, float time, Vector3 from, Vector3 end)
